Opening the metadata form through a link that names an entry the item does not have gives a blank form, so the name has to be typed again. Let a link suggest both name and starting value for a new entry, while stored entries keep opening with their own data.

The form looks up `metadata` by comparing each `Key_Name` with `KeyName`, ignoring case, and both text inputs then read only from that result. If nothing matches, `metadata` is null and the inputs are blank, even though the link said which name was wanted. The pages that link here pass the key name of an entry they list, so this can probably happen when an entry disappears between listing and clicking. It also means no link can offer a ready-made entry, because `BuildUrl` has no way to carry a value.

I fall back to `KeyName` for the name input and add an optional `ValueText` argument for the value input. `BuildUrl` gets it as a last optional parameter, so callers passing two or three arguments compile as before. It goes through `Arg` as a possibly null string, just as `keyName` already does. I leave the response header checkbox alone: it stays unchecked for a new entry, because sending a value to clients should remain a choice made in the form.

The stored entry has to win completely. For the name, `??` is enough, since a match already has a key. For the value I test `metadata` itself: with `??`, a stored entry whose `Value_Text` is null would display the link's suggestion as if it were saved. The comments about blank fields and about reading everything through `?.` need to follow the new rule.

Take `KeyName` "Cache-Control" and `ValueText` "no-cache" on an item without that entry. Today the name is blank and the value argument does not exist; afterwards the inputs hold "Cache-Control" and "no-cache". If the item stores "cache-control" with "max-age=60", the form shows those stored texts both before and after. A test should pin both cases, a stored null value combined with a suggestion, and a link with neither argument, which still gives blank inputs. Nothing is written until Set Metadata is pressed.

@@ -33,14 +33,18 @@
         public int AssetItemId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string? KeyName { get; set; }
+        // Suggested value for a new entry. It is ignored when KeyName matches a stored entry.
+        [QueryStringArgument(IsOptional = true)]
+        public string? ValueText { get; set; }
 
         int? IScopedByFeed.FeedId => this.FeedId;
 
-        public static string BuildUrl(int feedId, int assetItemId, string? keyName = null) => HttpArgumentProvider.BuildUrl<EditUserMetadataEntryPage>
+        public static string BuildUrl(int feedId, int assetItemId, string? keyName = null, string? valueText = null) => HttpArgumentProvider.BuildUrl<EditUserMetadataEntryPage>
         (
             Arg("FeedId", feedId),
             Arg("AssetItemId", assetItemId),
-            Arg("KeyName", keyName)
+            Arg("KeyName", keyName),
+            Arg("ValueText", valueText)
         );
 
         protected override void CreateChildControls()
@@ -55,15 +59,16 @@
 
             // The match ignores case, so KeyName "cache-control" finds a stored "Cache-Control".
             // When KeyName is omitted it is null, string.Equals returns false for every entry,
-            // metadata is null and the form starts empty for a new entry.
+            // metadata is null and the form is for a new entry.
             var metadata = xml.FirstOrDefault(m => m.Key_Name.Equals(this.KeyName, StringComparison.OrdinalIgnoreCase));
 
             this.Title = itemXml.AssetItem_Name + " User Metadata";
 
-            // Every field reads metadata through "?." so the same code prefills an existing entry
-            // or leaves the fields blank.
-            var txtKeyName = new AhTextInput { Required = true, Value = metadata?.Key_Name, MaxLength = 50 };
-            var txtValue = new AhTextInput { Value = metadata?.Value_Text };
+            // A stored entry always prefills the form with its own data. Without one, the name and
+            // value start from the query string, or blank when it has none. The value tests
+            // metadata itself so that a stored null is not replaced by the suggested text.
+            var txtKeyName = new AhTextInput { Required = true, Value = metadata?.Key_Name ?? this.KeyName, MaxLength = 50 };
+            var txtValue = new AhTextInput { Value = metadata != null ? metadata.Value_Text : this.ValueText };
             // The checkbox falls back to unchecked when there is no existing entry.
             var chkResponseHeader = new AhCheckboxInput { LabelText = "Include as HTTP response header", Checked = metadata?.IncludeInResponseHeader_Boolean ?? false };
 
